ReadXml only turns a table into a feature class when the dataset's extended properties hold a ClassInfo entry under that table's name. XML written some other way often marks its geometry column instead, with SpatialReference and GridSize extended properties. ReadXmlSerializable already understands that form, but ReadXml silently loads those tables as plain tables. The spatial reference and grid size are then lost, and the table never appears in FeatureClasses.

ReadXml should fall back to the column-level information when a table has no usable ClassInfo entry. A ClassInfo entry should still win when both are present.

Today ReadXml reads the XML into a scratch DataSet and walks its tables twice. In the first pass it looks up `ds.ExtendedProperties[classExtPropName]` and deserializes it with ToClassInfo. A missing entry makes the indexer return null, so `ToString` throws, and the surrounding catch swallows that. `pSR` stays null, the loop hits `if (pSR == null) { continue; }`, and the table is left for the second pass, which copies it with `CopyTable(pDT2, null, 0.0, loadedCols)` as a plain DataTable.

The only knowledge ReadXml has of spatial data is therefore the dataset-level ClassInfo text that WriteXml produces. ReadXmlSerializable uses a different convention. It finds the first column whose type passes IsGeometryColumn and reads "SpatialReference" (a WKT string) and "GridSize" (invariant-culture text) from that column's extended properties. XML that follows the column convention works through one entry point and not the other. That inconsistency is the gap to close.

I want a fallback inside the first pass rather than a change to the ClassInfo path itself. The ClassInfo entry is what this class writes, and round trips of our own output must behave exactly as now. WriteXml writes ClassInfo for every feature class, and the existing round trips compare GridSize after reading. The fallback runs only when `pSR` is still null after the ClassInfo attempt, so a table with both forms keeps the ClassInfo values.

I also considered calling the ReadXmlSerializable logic directly, but that is not workable here. It merges the scratch DataSet into this one and adds feature classes with `FeatureClasses.Add(..., false)` on the scratch table. ReadXml instead builds everything through CopyTable, which clones the table, wraps the clone and records the spatial-index name. So I will write a small private helper that only extracts the values: it takes a DataTable and returns a spatial reference and grid size through out parameters, plus a bool.

The helper mirrors ReadXmlSerializable's choices so the two readers agree. It considers only the first geometry column, and it builds the reference as a GeographicCoordinateSystem with its WKT set to the stored text. It does not copy that method's failure mode, where `double.Parse` throws on a missing "GridSize". ReadXml already treats a bad ClassInfo entry as "not a feature class", so I do the same. A missing or empty WKT, a missing grid size, or text that `double.TryParse` rejects under InvariantCulture all return false. I pass NumberStyles.Float | NumberStyles.AllowThousands, which matches what `double.Parse` with only a format provider accepts.

The WKT setter on SpatialReference might reject malformed text. Because ReadXml swallows ClassInfo failures, I wrap the fallback call in a try/catch as well. One subtle point is that out parameters alias the caller's variables. If the setter throws after `pSR = new GeographicCoordinateSystem()`, `pSR` in ReadXml would already be non-null. The catch therefore resets `pSR` to null and `grid_size` to 0.0, so the table cleanly drops to the second pass.

The spatial-index table needs care. CopyTable adds both the feature class name and its `_SHAPE_Index` name to `loadedCols`, but the first pass does not consult `loadedCols`. An index table that appears after its feature class would go through the fallback. If it happened to carry a geometry column with those properties, it would become a bogus feature class. So the fallback only runs when the table name is not already in `loadedCols`. Tables already wrapped still do not reach CopyTable twice.

Here is an example. Take a table "Parcels" with a Polygon column whose extended properties hold a WKT string and "GridSize" = "0.5", and no dataset-level entry. Under the present lines, ToString on the null entry throws, `pSR` is null, and "Parcels" is copied as a plain table, so FeatureClasses stays empty. Under the new lines, the fallback yields a GeographicCoordinateSystem with that WKT and a grid size of 0.5. CopyTable wraps the clone as a feature class and records "Parcels" and "Parcels_SHAPE_Index", and the second pass skips both. If GridSize were "abc", the helper returns false and "Parcels" is copied as a plain table exactly as today.

Several comments describe the first pass as ClassInfo-only and need to say otherwise: the file header, the two-pass comment at the top of ReadXml, and the example above the second pass. In that example, "Lookup" must now be described as having no geometry column for "copies only Lookup" to remain true. The comment on the `continue` still holds: tables with no spatial reference from either source are left for the second pass.

Tests should cover four cases:
- A DataSet with a geometry column carrying both properties, read through ReadXml, yields one feature class with the expected grid size.
- A table carrying both a ClassInfo entry and different column values keeps the ClassInfo grid size.
- Unparsable grid-size text leaves the table plain and does not throw.
- The existing WriteXml/ReadXml round trip is unaffected.

@@ -4,7 +4,9 @@
  * stores each feature class's spatial reference and grid size as XML-serialized ClassInfo text in
  * the dataset's extended properties, keyed by table name, and then writes schema and data
  * together. ReadXml loads that output into a scratch DataSet and rebuilds the feature classes
- * through CopyTable before copying the remaining tables as plain ones. The deserialization
+ * through CopyTable before copying the remaining tables as plain ones. A table without a ClassInfo
+ * entry still becomes a feature class when its first geometry column carries SpatialReference and
+ * GridSize extended properties. The deserialization
  * constructor and ReadXmlSerializable take other routes: serialization info, or geometry-typed
  * columns. The helpers that convert between objects and XML text pass the text through a temporary
  * file.
@@ -173,8 +175,9 @@
         public virtual void ReadXml(XmlReader reader)
         {
             // Rebuilds the dataset in two passes over a scratch DataSet. The first pass turns
-            // tables with a usable ClassInfo entry into feature classes. The second copies every
-            // table not yet recorded in loadedCols as a plain table.
+            // tables with a usable ClassInfo entry into feature classes, and failing that, tables
+            // whose first geometry column carries a usable spatial reference and grid size. The
+            // second copies every table not yet recorded in loadedCols as a plain table.
             DataSet ds = null;
             int i;
             List<string> loadedCols = null;
@@ -239,6 +242,22 @@
                     }
                     catch (Exception) { }
 
+                    // No usable ClassInfo entry: fall back to the extended properties of the
+                    // table's first geometry column. Names already recorded, such as a spatial
+                    // index table, are not considered. Failures leave the table plain.
+                    if (pSR == null && !loadedCols.Contains(classExtPropName))
+                    {
+                        try
+                        {
+                            TryGetColumnClassInfo(pDT, out pSR, out grid_size);
+                        }
+                        catch (Exception)
+                        {
+                            pSR = null;
+                            grid_size = 0.0;
+                        }
+                    }
+
                     // Tables without a spatial reference are left for the second pass.
                     if (pSR == null) { continue; }         
                     CopyTable(pDT, pSR, grid_size, loadedCols);
@@ -247,7 +266,8 @@
             }
 
             // Example: given "Roads", "Roads_SHAPE_Index" and "Lookup", where only "Roads" has an
-            // entry, the first pass records "Roads" and "Roads_SHAPE_Index". This pass then copies
+            // entry and "Lookup" has no geometry column, the first pass records "Roads" and
+            // "Roads_SHAPE_Index". This pass then copies
             // only "Lookup", and the index table is not copied at all.
             for (i = 0; i < tbl_count; i++)
             {              
@@ -542,6 +562,48 @@
             return isGeomColType;
         }
         /// <summary>
+        /// Reads the spatial reference and grid size from the extended properties of the table's
+        /// first geometry column, the same "SpatialReference" and "GridSize" entries that
+        /// ReadXmlSerializable reads. Returns false, with pSR null and gridSize 0.0, when there is
+        /// no geometry column or either entry is missing or unparsable.
+        /// </summary>
+        private bool TryGetColumnClassInfo(DataTable pDT, out SpatialReference pSR, out double gridSize)
+        {
+            DataColumn column;
+            System.Data.PropertyCollection extProperties;
+            string wkt;
+            string gridTxt;
+            int j;
+
+            pSR = null;
+            gridSize = 0.0;
+
+            for (j = 0; j < pDT.Columns.Count; j++)
+            {
+                column = pDT.Columns[j];
+                if (!IsGeometryColumn(column.DataType)) { continue; }
+
+                // Only the first geometry column is considered, as in ReadXmlSerializable.
+                extProperties = column.ExtendedProperties;
+                wkt = extProperties["SpatialReference"] as string;
+                gridTxt = extProperties["GridSize"] as string;
+                if (String.IsNullOrEmpty(wkt) || gridTxt == null ||
+                    !double.TryParse(gridTxt, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out gridSize))
+                {
+                    gridSize = 0.0;
+                    return false;
+                }
+
+                // Built as a GeographicCoordinateSystem, matching ReadXmlSerializable.
+                pSR = new GeographicCoordinateSystem();
+                pSR.WKT = wkt;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Initializes the instance's constructor parameters.
         /// </summary>
         private void InitClass()
